While an export runs, the target keeps a running count of the folders and links it has documented, but nothing tells the outside world when those counts move. Anyone who wants to show progress during a long export has to poll the target or wait for the end. Let interested code be notified each time the folder or link count changes, including the reset to zero when an export starts, so that a live display never keeps the figures of an earlier run. The counts must already be up to date on notification, and exports nobody listens to must behave as they do today.

ExternalTarget is where progress is already known. OnStartExport sets _folderCount and _linkCount to zero, OnEnterFolder adds one to the first, and OnExportLink adds one to the second. These are plain field updates and nothing else happens in them, so the knowledge stays inside the object until somebody asks. For a large set of links that makes a live counter awkward: the observer has to guess when to look, and it may look far too often or miss most of the movement.

The natural answer is an event on the base class, raised at the three points where a count is written. I call it CountChanged and give it the plain EventHandler type. The sender is the target itself, so a handler can read FolderCount and LinkCount directly, and a separate arguments class carrying the same two numbers would only duplicate them. Export code elsewhere hands ready-made ExternalTarget instances to a helper, so a caller that builds its own target has a moment to subscribe before the export starts.

I considered raising the event from whatever code drives the target instead. That would put the notification at a distance from the numbers it describes, and every driver would have to repeat it. Inside the base methods it sits directly after the assignment, so a handler can never see a stale value. Concrete targets such as the CSV and text ones call base.OnExportLink, so they get the behaviour without being touched. A target that overrides one of these methods without calling the base would not notify, but it would not count either, so the event and the numbers still agree.

Take an export of one folder, "News", holding two links. Under the present lines the pair of folder and link counts goes 0/0, 1/0, 1/1, 1/2, and no subscriber can learn of any of those steps. Under the new lines the event is raised four times, and a handler reading the two counts sees exactly those four pairs in that order. If the same target is then used for a second export, the first notification shows 0/0 again, so a label that still says one folder and two links is corrected before any new item arrives.

That second run is why the reset notifies too. Without it, a display would keep the old totals until the first folder or link came along, and for an empty export it would keep them for good. I raise the event once after both fields are zero, not once per field, because a handler called between the two assignments would see a mixed state. It is also raised when the counts were zero already, which is harmless and gives the observer a dependable start signal.

There is a timing point worth stating in the comment. The event means that an item has been counted, not that its output is complete. An override may call the base method before or after it writes its own text, and I would expect both to occur. Leaving a folder changes neither count, so it raises nothing, and the end of an export is likewise not announced through this event.

Handlers run synchronously on the thread that performs the export. A slow handler slows the export, and an exception thrown by one travels up through the target. I do not swallow it, since hiding a subscriber's fault would be worse, but the remarks say so. With no subscriber the handler is null and the raising method returns without doing anything, so existing exports write and count as before. The raising method is protected and virtual, in line with the other On methods here, so a specialised target can react itself. EventHandler and EventArgs need the System namespace, which I import.

A test should use a small concrete target that does nothing of its own, subscribe, and call start, enter folder and export link twice. It should pin down the four pairs above, the sender being the target, and the 0/0 notification on a second start. One more case should run the same calls without a subscriber and check that the counts are still right and nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using VelriTro.Engine.Exchange.Export.Helper;
 using VelriTro.Engine.Exchange.Export.Interfaces;
 using VelriTro.Engine.Exchange.Export.Storage;
@@ -29,6 +30,17 @@
         private int _linkCount;
 
         #endregion
+
+        /// <summary>
+        /// Occurs when <see cref="FolderCount"/> or <see cref="LinkCount"/> has changed,
+        /// including the reset of both at the start of an export.
+        /// </summary>
+        /// <remarks>
+        /// The counts are already up to date when the event is raised. An item that
+        /// has been counted is not necessarily written to the storage yet.
+        /// Handlers run on the exporting thread, and their exceptions are not caught.
+        /// </remarks>
+        public event EventHandler CountChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalTarget"/> class.
@@ -92,6 +104,9 @@
         {
             _folderCount = 0;
             _linkCount = 0;
+
+            // Raised once for both, so that no handler sees only one of them reset
+            OnCountChanged();
         }
 
         /// <summary>
@@ -101,6 +116,7 @@
         protected internal virtual void OnEnterFolder(string folderExport)
         {
             _folderCount++;
+            OnCountChanged();
         }
 
         /// <summary>
@@ -110,6 +126,23 @@
         protected internal virtual void OnExportLink(LinkEx linkExport)
         {
             _linkCount++;
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CountChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Called after the folder count or the link count has been updated.
+        /// Overrides should call the base method, otherwise no handler is notified.
+        /// </remarks>
+        protected virtual void OnCountChanged()
+        {
+            EventHandler handler = CountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
